When we fetch a server's certificate chain, the result lists the issuers but not whether the server sent each one or this machine filled it in. It also doesn't say when the chain stops short of a root, although a comment claims we say so. An administrator choosing a CA to trust needs both facts.

The fetch result should report, for each issuer in order, whether the server sent it or it was added locally. It should also give the name of the issuer still missing at the top, or nothing when there is no gap. The existing leaf and issuer entries, and how callers start a fetch, stay as they are.

The validation callback copies every entry of chain.ChainElements into presented, and the comment above that list describes it as whatever chain the peer offered. That is not quite what the property holds. ChainElements is the path the platform's chain engine built, starting from the leaf and using both the certificates the peer sent and anything the machine could contribute. A root from the local store therefore sits in the same list as an intermediate that came over the wire, with nothing to tell them apart.

The second gap is in the step that asks the local engine for issuers when there are none. Its comment admits that an intermediate the OS does not hold will not resolve offline, and then claims that we say so rather than inventing a CA. We do avoid inventing one, but nothing says so: ServerChainResult carries only Leaf and Issuers, and an empty or short Issuers list has no note attached. A reader has to work out from the subject and issuer strings that the chain stops early.

Both facts matter because the fetch exists to help someone pick a CA to trust. An issuer the server does not send is one that other clients may lack, even though this machine has it. A chain that ends at an intermediate means the root still has to come from somewhere else, and its name is the most useful clue we can give.

For the origin, the information is already at hand inside the callback. SslStream passes the peer's own certificates to the chain engine through chain.ChainPolicy.ExtraStore, so I can record those next to the elements. I keep their SHA-256 thumbprints in a set and later ask, for each issuer, whether its thumbprint is there. The leaf may or may not be in that store depending on the platform, but I only classify issuers, so it makes no difference.

I considered a simpler rule: everything from the callback counts as sent, and everything from ResolveIssuersLocally counts as local. It would need no set, but it would be wrong in exactly the common case, because the engine adds a trusted root before the callback even runs. Comparing thumbprints also treats both routes alike. If the local lookup finds a certificate the peer also sent, it is reported as sent, which is true.

Where to put the answer is the next choice. A field on ServerCertificateInfo looks natural, but Describe fills that same type for the leaf, where an origin means nothing, and other code probably constructs it too. I would rather put an IssuerOrigins list on ServerChainResult, parallel to Issuers and in the same order. Two parallel lists are slightly awkward to consume, but the result keeps its two-argument constructor and the existing entries stay untouched.

I add the new members as init properties in the record body instead of as further positional parameters. Extra positional parameters would change the generated Deconstruct and break any code that takes the result apart into two values. With init properties, anyone who builds a ServerChainResult from Leaf and Issuers alone still compiles and gets an empty origin list and a null missing name. The documentation has to say that, since the lists only match in length when a fetch produced the result.

For the gap, MissingIssuer is a nullable string. I take the topmost certificate we hold, which is the last issuer or else the leaf, and return its Issuer name unless it is self-signed. A plain flag for completeness would say less, because the reader would still have to look up which name to search for. Null covers both a chain that reaches its top and the case where no certificate was seen at all, and Leaf being null already separates those two.

Self-signed here keeps the meaning Describe already uses, a comparison of the Subject and Issuer strings with no signature check. I move that comparison into one small helper so MissingIssuer and the IsSelfSigned value cannot drift apart, and do the same for the thumbprint expression. Describe still passes the same values in the same positions. One consequence is that a machine trusting an intermediate directly still gets a missing name, which is right, since the question is whether the chain reaches a self-signed certificate.

Take a server that sends CN=ldap.example and CN=Example Issuing CA, on a machine that holds CN=Example Root. Today the callback sees three elements, and Issuers comes out with the issuing CA and the root, two entries that look equally presented. With the new code Issuers is the same, IssuerOrigins reads SentByServer then AddedLocally, and MissingIssuer is null because the root's subject equals its issuer.

Now take a server that sends only CN=ldap.example, issued by CN=Example Issuing CA, on a machine that cannot find that CA. Today the result has a leaf and an empty Issuers list and no remark. With the new code both lists are empty and MissingIssuer is CN=Example Issuing CA. A self-signed leaf also has empty lists, but its MissingIssuer is null, so the two situations now read differently without comparing names by hand.

There are a few details to get right. The set has to be a local of FetchAsync, because the fetcher is registered as a singleton and state in a field would mix concurrent fetches. Origins and the missing name must be computed before the certificates are disposed, so both belong in the construction of the result. The comment above the disposal loop credits Describe alone with copying what is needed, so it gets reworded. If the callback receives no chain, the set stays empty, and any issuer found later is reported as added locally, which is the best answer available.

The endpoint that fetches a server chain calls FetchAsync with a trimmed host, a port, a ten-second timeout and its token, and that call keeps working unchanged. It probably picks fields out of the result for its response. If it serialises the whole record instead, the JSON gains two properties, and the enum would appear in whatever form the serialiser is set to use. That still has to be checked before anyone relies on the new values in the web client.

A test can run a loopback listener with generated certificates. One that sends a leaf plus an intermediate from a root the machine does not know should give one origin, SentByServer, and the root's name as MissingIssuer. One with a self-signed leaf should give no origins and null. A leaf alone from an unknown CA should name that CA. Each should also assert that IssuerOrigins and Issuers have equal counts. The AddedLocally case needs a certificate in a local store, so it probably fits better as an integration test.

@@ -3,7 +3,8 @@
  * certificate the server presents. It collects the presented chain through the validation
  * callback. If the callback supplied nothing, it falls back to the stream's remote certificate,
  * and if only a leaf is known it asks the local X509Chain engine for the issuers. Each certificate
- * is then summarised by Describe into a ServerChainResult holding the leaf and its issuers. One
+ * is then summarised by Describe into a ServerChainResult holding the leaf and its issuers, along
+ * with where each issuer came from and the name of the issuer missing at the top, if any. One
  * linked token, cancelled after the timeout, bounds both the connect and the handshake.
  */
 using System.Net.Security;
@@ -44,7 +45,11 @@
         using var tcp = new TcpClient();
         await tcp.ConnectAsync(host, port, cts.Token);
 
-        // Capture every certificate in whatever chain the peer offered; leaf is index 0.
+        // SHA-256 thumbprints of the certificates the peer itself sent. The chain engine may extend
+        // the chain from this machine, so the captured list alone cannot tell the two apart.
+        var sentByServer = new HashSet<string>(StringComparer.Ordinal);
+
+        // Capture every certificate in the chain the platform built for the peer; leaf is index 0.
         var presented = new List<X509Certificate2>();
         // The callback fills the captured list during AuthenticateAsClientAsync, so the list has
         // to exist before the stream is built. Returning true lets the handshake complete even
@@ -57,6 +62,13 @@
             {
                 if (chain is not null)
                 {
+                    // SslStream passes the peer's own certificates to the chain engine through
+                    // ExtraStore, so an issuer that is absent from it was added on this side.
+                    foreach (var sent in chain.ChainPolicy.ExtraStore)
+                    {
+                        sentByServer.Add(Sha256Thumbprint(sent));
+                    }
+
                     // Each element is copied into a new X509Certificate2, so the list holds its
                     // own instances rather than the chain's.
                     presented.AddRange(chain.ChainElements.Select(e => new X509Certificate2(e.Certificate)));
@@ -90,7 +102,7 @@
 
         // If only the leaf arrived, ask the local chain engine for the rest using the system
         // trust store. This is a best effort: an intermediate the OS does not already hold will
-        // not resolve offline, and we say so rather than inventing a CA.
+        // not resolve offline, and MissingIssuer then names the gap rather than inventing a CA.
         if (issuers.Count == 0 && leaf is not null)
         {
             issuers.AddRange(ResolveIssuersLocally(leaf));
@@ -98,9 +110,17 @@
 
         var result = new ServerChainResult(
             Leaf: leaf is null ? null : Describe(leaf),
-            Issuers: [.. issuers.Select(Describe)]);
-
-        // Describe copies out everything the result needs, so the certificate instances can be
+            Issuers: [.. issuers.Select(Describe)])
+        {
+            // Matching by thumbprint means an issuer resolved locally still counts as sent when the
+            // peer sent that same certificate.
+            IssuerOrigins = [.. issuers.Select(i => sentByServer.Contains(Sha256Thumbprint(i))
+                ? ServerIssuerOrigin.SentByServer
+                : ServerIssuerOrigin.AddedLocally)],
+            MissingIssuer = FindMissingIssuer(leaf, issuers),
+        };
+
+        // The result holds only values copied out above, so the certificate instances can be
         // released now. Disposing an instance twice is harmless.
         foreach (var cert in presented.Concat(issuers))
         {
@@ -145,12 +165,59 @@
         cert.Subject,
         cert.Issuer,
         AgentGroupProfileService.DescribeSubject(cert),
-        Convert.ToHexString(cert.GetCertHash(HashAlgorithmName.SHA256)),
+        Sha256Thumbprint(cert),
         cert.NotAfter.ToUniversalTime(),
-        IsSelfSigned: cert.Subject == cert.Issuer,
+        IsSelfSigned: IsSelfSigned(cert),
         cert.ExportCertificatePem());
+
+    /// <summary>
+    /// Returns the issuer name of the topmost certificate we hold, or null when that certificate
+    /// is self-signed or when no certificate was seen at all.
+    /// </summary>
+    private static string? FindMissingIssuer(X509Certificate2? leaf, List<X509Certificate2> issuers)
+    {
+        // Issuers run upwards from the leaf, so the last one is the top of the chain.
+        var top = issuers.LastOrDefault() ?? leaf;
+        if (top is null || IsSelfSigned(top))
+        {
+            return null;
+        }
+
+        return top.Issuer;
+    }
+
+    private static bool IsSelfSigned(X509Certificate2 cert) => cert.Subject == cert.Issuer;
+
+    private static string Sha256Thumbprint(X509Certificate2 cert) =>
+        Convert.ToHexString(cert.GetCertHash(HashAlgorithmName.SHA256));
+}
+
+/// <summary>Says how an issuer came to be part of a fetched chain.</summary>
+public enum ServerIssuerOrigin
+{
+    /// <summary>The server sent the certificate during the handshake.</summary>
+    SentByServer,
+
+    /// <summary>
+    /// The server did not send the certificate; the chain engine on this machine supplied it.
+    /// This is normal for a root, which servers usually leave out.
+    /// </summary>
+    AddedLocally,
 }
 
 public sealed record ServerChainResult(
     ServerCertificateInfo? Leaf,
-    IReadOnlyList<ServerCertificateInfo> Issuers);
+    IReadOnlyList<ServerCertificateInfo> Issuers)
+{
+    /// <summary>
+    /// The origin of each entry in <see cref="Issuers"/>, in the same order. A fetch always fills
+    /// it to the same length; it is empty on a result built without it.
+    /// </summary>
+    public IReadOnlyList<ServerIssuerOrigin> IssuerOrigins { get; init; } = [];
+
+    /// <summary>
+    /// The name of the issuer that is neither sent nor known locally, when the chain stops before
+    /// a self-signed certificate. Null when the chain reaches one, or when there is no leaf.
+    /// </summary>
+    public string? MissingIssuer { get; init; }
+}
